The trampoline's limb count display and its wake-up shake depend on how fast the game renders. If the count changes on a trigger step that no rendered frame sees, the decal can keep a stale number. At high frame rates the same change can pop several times, and the larger pop can be skipped or repeated. The shake also builds and fades faster on faster screens. The count should always be current from the first frame, each change should pop once, and the shake should take the same time everywhere, matching today's feel at 60 frames per second.

Both halves of this effect run from Update, once per rendered frame, while the values they read belong to the trigger. The trigger most likely advances on the physics step, since it keeps frame counters and a recorded history of its count. If so, one rendered frame can cover several trigger steps, or one trigger step can span several rendered frames. The present lines quietly assume the two run one to one.

The count is the worst case. The number is written only when validLimbCount differs from validLimbCountHistoryProperty.Prev, so the test asks whether the trigger has just changed, not whether the decal is out of date. If the trigger records another step before the next rendered frame, Prev has probably caught up, the comparison is false, and the new number is never written. It stays wrong until some later change happens to be caught.

Take a trigger stepping 60 times a second with 30 rendered frames. The count goes from 1 to 2 on the first of two steps, and by the second step Prev is 2 as well. The present test compares 2 with 2 and the decal goes on showing 1. With the effect remembering that it last showed 1, the comparison is 2 against 1, so it writes 2 and gives the small pop once.

The opposite case is a fast screen. At 120 rendered frames and 60 steps, the count is 2 and Prev is 1 for two rendered frames in a row. The present lines call Pop(8, 1.08f) on both, which probably restarts the animation. After the change, the first of those frames stores 2 as the shown count and the second finds nothing to do, so there is a single pop.

The larger pop has the same weakness in another form. It fires when stateInactiveFrames[0] equals exactly 1. On a slow screen the counter may read 0 on one rendered frame and 2 on the next, so the pop never plays. On a fast one it may read 1 twice and play twice. What matters is that the counter has started a new run, not which value it holds when I happen to look.

So I keep the counter value seen at the previous update. A new run has started when the counter is now positive and was zero before, or when it is positive but lower than before. The readings 0 then 2 give one pop, and 1 then 1 gives none on the second frame. The lower-than-before rule covers a run that ends and restarts between two rendered frames, for example 40 followed by 1.

That rule is not perfect. If the previous reading is 3 and the counter resets and climbs to 5 before the next rendered frame, it looks like one continuing run and the pop is lost. That takes a very short run followed by a long frame, and the present equality test misses it as well. Closing the gap would need an event from the trigger itself, which is more than this display problem justifies.

The obvious alternative is to move both calls to FixedUpdate, which the method names even suggest. I decide against it. Exact comparisons with Prev and with 1 would then rely on this effect running after the trigger in every step, and I would have to check that ordering. The vibration display is also kept alive by SetVibrationFrameCountdown(2). If that countdown runs per rendered frame, refreshing it only on physics steps could make the shake stutter on a fast screen. Comparing against what was last shown works at any rate and in any order.

The first update needs its own handling. There is no earlier shown number to compare with, so I write the current count straight away without a pop and take the current counter reading as the starting point. This is a visible difference: today, if the count equals Prev at the start, nothing is written and the decal keeps whatever it was set up with. Showing the real count is clearly what the display is for. The cost is that a counter already at 1 on that very first update no longer pops.

Remembering the shown state also helps if the component is switched off for a while and then on again. Its base class hints that this may happen, though I have not confirmed it. Changes made in the meantime are long gone from Prev, so the present test would leave the old number up. With the remembered count, the next update sees the difference and corrects the number, with one small pop. I think that is acceptable, and it needs no extra enable hook that might clash with the base class.

The vibration problem is simpler. MoveTowards may move by vibrationIntensityStep on every rendered frame, so the easing speed follows the frame rate. With the default step of 0.01 and a target of 0.04, starting from 0 takes four rendered frames. That is about 0.133 seconds at 30 frames per second but only 0.033 at 120, so the same trampoline feels sluggish on one machine and abrupt on another.

I scale the step by elapsed time and treat the existing value as the change per frame at 60 frames per second. At 30 frames per second each frame then moves by 0.02 and reaches 0.04 in two frames. At 120 each moves by 0.005 and needs eight. Both take about 0.067 seconds, which is also what four frames at 60 take today. The public field keeps its name and default, so tuned values stay meaningful. Turning it into a per-second rate would silently change every trampoline already set up.

I use unscaled time on purpose. Counting rendered frames ignores the time scale, so today a shake that is fading continues to fade when the game is paused with a time scale of 0. With scaled time it would freeze at a partial intensity and, because the value stays above 0, keep asking the display to shake for the whole pause. A long hitch gives a large step, but MoveTowards never passes its target, so the worst result is arriving at once.

Tests should drive the effect with trigger steps and rendered frames at different ratios. With two steps per frame, a change from 1 to 2 must end with 2 shown and one small pop. With two frames per step it must still pop only once. Counter readings of 0, 2, 3 must give one large pop, and 40 then 1 must give another. The first update must write the count without popping. Equal elapsed time at 30, 60 and 120 frames per second should leave the vibration at the same intensity within float tolerance.

@@ -2,8 +2,10 @@
  * Drives a trampoline's displays from a CreatureLimbNumberMatchTrigger. One decal shows the
  * required limb count from Awake. Another shows the current valid count, coloured for a match, a
  * conflict or no limbs. A vibration display shakes while the trigger is asleep and counting toward
- * waking. Unlike physics-step effects, both updates run in Update, once per rendered frame. The
- * trigger is used without a null check, so it must be assigned.
+ * waking. Unlike physics-step effects, both updates run in Update, once per rendered frame, which
+ * need not line up with the trigger's own steps. The effect therefore compares the trigger with what
+ * it last showed, and eases the vibration by elapsed time. The trigger is used without a null check,
+ * so it must be assigned.
  */
 using System;
 using UnityEngine;
@@ -34,10 +36,24 @@
         public float vibrateIntensityMin = 0.02f; // 0~3
         public float vibrateIntensityMax = 0.1f; // 0~3
 
+        // Frame rate at which vibrationIntensityStep is exactly the change per rendered frame.
+        const float VIBRATION_STEP_FRAME_RATE = 60.0f;
+
+        // Largest change of the vibration intensity within 1/60 of a second.
         public float vibrationIntensityStep = 0.01f;
 
         [NonSerialized]
         public float vibrationIntensityRuntime = 0;
+
+        // False until the count display has been written for the first time.
+        bool hasShownCount = false;
+
+        // The count the display shows now.
+        int shownLimbCount = 0;
+
+        // The trigger's first inactive-frame counter, as read on the previous update.
+        int seenInactiveFrames = 0;
+
         void Awake()
         {
             this.OnAwake();
@@ -54,8 +70,9 @@
         }
 
         /// <summary>
-        /// Both parts run per rendered frame, so the vibration easing by vibrationIntensityStep
-        /// depends on frame rate.
+        /// Both parts run per rendered frame and read whatever the trigger holds by then. Several
+        /// trigger steps, or none, may lie between two calls, so neither part relies on seeing
+        /// every step.
         /// </summary>
         void Update()
         {
@@ -68,13 +85,19 @@
             if (!displayCountNumber)
                 return;
 
-            // The count is rewritten and given a small pop only when it differs from the trigger's
-            // previous recorded count.
-            if(trigger.validLimbCount != trigger.validLimbCountHistoryProperty.Prev)
+            // The count is rewritten and given a small pop only when it differs from the count the
+            // display shows now.
+            if (!hasShownCount)
             {
-                displayCountNumber.SetNumber(trigger.validLimbCount);
+                // The first number is only a starting point, so it appears without a pop.
+                ShowCount();
+                seenInactiveFrames = trigger.stateInactiveFrames[0];
+                hasShownCount = true;
+            }
+            else if (trigger.validLimbCount != shownLimbCount)
+            {
+                ShowCount();
                 displayCountNumber.Pop(8, 1.08f);
-
             }
 
             // Colour priority: a match wins, then any valid limbs mean a conflict, and zero limbs
@@ -92,12 +115,33 @@
                 displayCountNumber.SetColor(textSleepColor);
             }
           
-            // A medium pop plays once, on the frame the trigger's first inactive-frame counter
-            // equals 1.
-            if (trigger.stateInactiveFrames[0] == 1)
+            // A medium pop plays once each time the trigger's first inactive-frame counter starts
+            // a new run, whatever value it has reached by this rendered frame.
+            if (CheckInactiveRunStarted())
             {
                 displayCountNumber.Pop(12, 1.2f);
             }
+        }
+
+        void ShowCount()
+        {
+            shownLimbCount = trigger.validLimbCount;
+            displayCountNumber.SetNumber(shownLimbCount);
+        }
+
+        /// <summary>
+        /// True when the counter has left zero since the previous update, or has dropped to a lower
+        /// positive value because it was reset in between. Stores the reading for the next call.
+        /// </summary>
+        bool CheckInactiveRunStarted()
+        {
+            int previousFrames = seenInactiveFrames;
+            seenInactiveFrames = trigger.stateInactiveFrames[0];
+
+            if (seenInactiveFrames <= 0)
+                return false;
+
+            return previousFrames <= 0 || seenInactiveFrames < previousFrames;
         }
 
         void VibrateFixedUpdate()
@@ -127,9 +171,9 @@
                 vibrationRuntime = 0.0f;
             }
 
-            // Moves by at most vibrationIntensityStep per frame. The shake fades gradually once
-            // the target drops to 0.
-            vibrationIntensityRuntime = Mathf.MoveTowards(vibrationIntensityRuntime, vibrationRuntime, vibrationIntensityStep);
+            // Moves at the same speed on every frame rate. The shake fades gradually once the
+            // target drops to 0.
+            vibrationIntensityRuntime = Mathf.MoveTowards(vibrationIntensityRuntime, vibrationRuntime, GetVibrationStep());
 
             if (vibrationIntensityRuntime > 0.0f)
             {
@@ -137,5 +181,14 @@
                 displayVibration.SetVibrationFrameCountdown(2);
             }
         }
+
+        /// <summary>
+        /// Largest intensity change for this rendered frame. Unscaled time lets a shake finish
+        /// fading while the game is paused.
+        /// </summary>
+        float GetVibrationStep()
+        {
+            return vibrationIntensityStep * VIBRATION_STEP_FRAME_RATE * Time.unscaledDeltaTime;
+        }
     }
 }
